The units-and-tolerances record gives out its absolute, angle and relative tolerances as bare numbers, so code that wants to know whether two values agree under the document's settings has to write the comparison itself. That leaves each caller to decide whether the limit is inclusive, what a relative tolerance is relative to, and what happens with NaN or infinite input. We want the record to answer the question directly for each of its three tolerances, with those rules documented. It must work on read-only records too, and existing properties must behave as they do now.

The record wraps native fields, and for each of its tolerances it offers a property and nothing more. A caller holding two lengths and this record has to fetch m_absolute_tolerance, subtract, take the absolute value and choose between a strict and an inclusive comparison. None of that is hard, but the choices are easy to make differently in two places, and the class gives no hint about which one is meant. The relative tolerance is the worst case, because the number alone does not say which of the two values it scales.

I want one comparison per tolerance, placed right after the property it relies on: IsWithinAbsoluteTolerance, IsWithinAngleTolerance and IsWithinRelativeTolerance. A single method with a selector argument would need a new enum and would hide the fact that the relative test follows a different formula. A single method that accepts a match under either the absolute or the relative limit would settle a policy that belongs to the caller, who can combine two booleans in one expression. Three small methods keep each rule readable on its own.

Each method reads its tolerance through the existing property instead of repeating the pointer arithmetic. The byte offset then stays in one place, and a subclass that overrides the virtual property is respected. It also settles the read-only case. The setters throw ConstException when m_ptr is zero, but the comparisons never write, so they need only m_cptr. On3dmSettings hands out its m_UnitsAndTolerances as a writable wrapper, but the constructor that takes just a pointer and an owner builds a read-only one, and that object should be able to answer these questions without any writable access. The header comment already sorts the members by which pointer they need, so it should mention the new ones.

The limit is inclusive in all three. With m_absolute_tolerance at 0.25, the values 1.0 and 1.25 differ by exactly 0.25 and count as within tolerance. With it at 0.01, 10.0 against 10.005 gives true and 10.0 against 10.02 gives false. Today the same caller only gets 0.01 back and must work out the rest. An inclusive limit also means that a tolerance of zero still accepts two equal finite numbers, which a strict comparison would reject.

For the relative test I scale by the larger magnitude of the two inputs, so swapping the arguments cannot change the answer. Take m_relative_tolerance as 0.01 and the values 1000 and 1005: the difference is 5, the limit is 10.05, and the result is true. Under an absolute tolerance of 0.01 the same pair fails, which is why the two tests have to stay separate. Two zeros give a difference of 0 and a limit of 0, so they pass without a special branch.

Non-finite input needs some care. A NaN makes the difference NaN, and the <= comparison is then false, which is the answer I want. Infinity is a trap only in the relative case: comparing infinity with 1.0 gives an infinite difference and, for any positive tolerance, an infinite limit, so a plain comparison would say true. I therefore return false as soon as the difference is infinite. Two infinities of the same sign subtract to NaN and also give false, in line with the absolute test, and the comment should say that an infinite input never matches.

The angle comparison takes the plain difference and does not wrap around a full turn. Wrapping would require the method to assume the unit of the angles, and nothing beside that property states one. With a tolerance of 0.02, the inputs 0.1 and 6.2 therefore give false, even if a caller thinks of them as nearly the same direction. The summary should state this, along with the need for both angles to be in the unit of the stored tolerance.

Tests should pin the exact boundary, one pair on each side of it, the symmetry of the relative test, two zeros, NaN, and infinity against a finite number. One case should run on a read-only wrapper to show that no ConstException is raised. The methods go on the class only. I leave IOn3dmUnitsAndTolerances alone, because extending it would break any other implementer, so code holding just the interface keeps what it has today. The existing properties and their setters are untouched.

@@ -2,6 +2,8 @@
  * Wraps a native units-and-tolerances record with the same scheme: each property reads a field at
  * a fixed byte offset through m_cptr and writes through m_ptr, throwing ConstException if m_ptr is
  * zero. Default and Read need the writable pointer, while Write, Dump and Scale need only m_cptr.
+ * The IsWithin comparisons read a stored tolerance through its property, so they too work on
+ * read-only wrappers.
  * Dispose passes an owned record to Module.aku before zeroing both pointers.
  */
 using System;
@@ -118,6 +120,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a and b differ by no more than m_absolute_tolerance. The limit is inclusive;
+		/// a NaN or infinite input gives false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool IsWithinAbsoluteTolerance(double a, double b)
+		{
+			bool result = Math.Abs(a - b) <= m_absolute_tolerance;
+			return result;
+		}
+
 		public virtual unsafe double m_angle_tolerance
 		{
 			get
@@ -135,6 +148,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when two angles, given in the unit of m_angle_tolerance, differ by no more than
+		/// that tolerance. The limit is inclusive and the plain difference is used: angles a full
+		/// turn apart do not match. A NaN or infinite input gives false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool IsWithinAngleTolerance(double a, double b)
+		{
+			bool result = Math.Abs(a - b) <= m_angle_tolerance;
+			return result;
+		}
+
 		public virtual unsafe double m_relative_tolerance
 		{
 			get
@@ -150,6 +175,24 @@
 				}
 				*(double*)((long)m_ptr + 24L) = value;
 			}
+		}
+
+		/// <summary>
+		/// True when a and b differ by no more than m_relative_tolerance times the larger of their
+		/// magnitudes, so the order of the arguments does not matter. The limit is inclusive; a NaN
+		/// or infinite input gives false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool IsWithinRelativeTolerance(double a, double b)
+		{
+			double difference = Math.Abs(a - b);
+			// An infinite input would make the limit infinite too and match anything.
+			if (double.IsInfinity(difference))
+			{
+				return false;
+			}
+			bool result = difference <= m_relative_tolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+			return result;
 		}
 
 		/// <summary>
